A series that binds x, y and z values to data source columns gives no sign when one of those bindings is changed. ValueXColumn, ValueYColumn and ValueZColumn just store the new name, so code that shows or rereads the series data has to poll them or be told separately.

Please let callers subscribe to a single ValueColumnChanged event on the series. It should say which of the three properties changed, come after the new name is readable, and stay quiet when the same name is assigned again. Names must still be stored exactly as given, without validation.

The three setters today are plain assignments. ValueXColumn writes its value to _ValueXColumn, and ValueYColumn and ValueZColumn do the same with their own fields. The comment in the z setter states the consequence openly: no event is raised, no other property changes, and nothing there causes the chart to reread its data. Anyone who holds the series and wants to follow its bindings therefore has nothing to attach to.

That matters because these names decide which data the series draws. If a form lets a user pick the z column at run time, the code that owns the picker knows about the change, but a preview, a legend or a refresh routine elsewhere does not. Each of them must either compare the three names over and over or rely on every writer remembering to call it. The series is the one place every assignment passes through, so it is the natural place to announce it.

I considered having the setters make the chart reread its data directly. That would be a much bigger promise. Code that assigns x, y and z in a row would probably trigger three rereads, two of them with a mixture of old and new columns. It would also change what an ordinary assignment costs for programs that work today. An event leaves that decision with the listener, who can wait until all three are set, and a program that does not subscribe gets the behaviour it has now.

The next question is one event or three. Separate events per axis would follow a familiar Windows Forms pattern, but a listener here nearly always cares about the binding as a whole and would have to attach the same handler three times. A single ValueColumnChanged event that carries the property name covers both needs: attach once, and look at the name only if the axis matters. PropertyChangedEventHandler and PropertyChangedEventArgs already have that shape, so no new argument type is needed.

I do not want to declare INotifyPropertyChanged on the class, though. That interface tells consumers that property changes on the object are reported in general, while only the three column names would be. The class inherits from a base that probably has settable properties of its own, and those would stay silent. A dedicated event with a narrow name promises only what these setters can deliver. The name should not collide with anything inherited, but that still has to be checked against the base class.

The setters need the same three steps: compare, store, announce. I put them in one private helper, SetValueColumn, which takes the field by reference together with the new value and the property name. With that, each setter stays a single statement and the axes cannot drift apart in their order of operations. Raising goes through a protected virtual OnValueColumnChanged, the usual framework shape, so a derived series can react without subscribing to itself.

The order inside the helper is deliberate. The field is written first and the event follows, so a handler that reads the property gets the new name. If a handler throws, the exception reaches whoever assigned the property, but the name is already stored. I prefer that to announcing beforehand, which would show listeners a stale value and suggest that they could veto the change, something nobody asks for here.

Take a fresh series whose _ValueZColumn is null, and assign "Depth" to ValueZColumn. Under the present lines the field becomes "Depth" and that is all. Under the new ones the field becomes "Depth", then ValueColumnChanged fires once with the series as sender and "ValueZColumn" as the PropertyName. Assigning "Depth" a second time leaves the field at "Depth" in both cases, and the new code raises nothing, so a listener that rereads data is not sent off for no reason.

The comparison uses the string equality operator, which is ordinal and handles null on either side. Going from "Depth" to null is a change and is reported, which is right because the documentation describes null as clearing the binding. Going from null to an empty string is also a change, since the setters keep an empty string as given and do not treat it as unbound. Changing "depth" to "Depth" is reported as well: a data source may treat the two alike, but the stored text differs and the property exposes that text.

Nothing about validation moves. The x setter's comment says that a name the source lacks is kept unchanged, and the y setter's comment says that the same name may serve more than one axis. Both remain true, because the helper only compares the incoming value with the field for its own axis. Assigning "Size" to ValueYColumn while ValueXColumn is already "Size" still stores it and reports "ValueYColumn". Skipping the write for an equal name loses nothing, as the text in the field is already the same.

Re-entrancy deserves a thought. A handler may assign one of the columns again, for instance to reset z when x changes. That leads to a nested event for the second property and then returns to the first. If it assigns the same property a different name, later handlers see the latest value when they read it, which is why the arguments carry only the property name and no old or new text. A handler that keeps assigning the same name settles at once because of the equality check.

Some comments have to follow the code. The z setter's remark that no event is raised becomes false, so I rewrite it to say that the change is announced and that rereading the data is left to listeners. The documentation of each property gains a short paragraph pointing to the event, since that is where someone binding a column will look. The event's own remarks say that assigning several columns raises it for each one that changes, so listeners know to expect a sequence.

A test should pin down that each property raises the event exactly once with its own name, which catches a mixed-up literal or field in the helper calls. It should read the property inside the handler and find the new value, assign an equal name and expect silence, and assign null to a bound column and expect a notification. One case should set all three in a row and expect three events in assignment order. A last one should assign without any subscriber, to show that plain use still works.

@@ -31,6 +31,26 @@
 
         #endregion Members
 
+        #region Events
+        /// <summary>
+        /// Occurs after the column name held by <see cref="ValueXColumn"/>, 
+        /// <see cref="ValueYColumn"/> or <see cref="ValueZColumn"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The event arguments hold the name of the property that changed. The property already 
+        /// returns the new column name when the event is raised. Assigning the name that a property 
+        /// already holds does not raise the event.
+        /// </para>
+        /// <para class="body">
+        /// When several columns are assigned one after another, the event is raised once for each 
+        /// of them that changes.
+        /// </para>
+        /// </remarks>
+        public event PropertyChangedEventHandler ValueColumnChanged;
+
+        #endregion Events
+
         #region Constructor
 		/// <summary>
 		/// Constructor
@@ -56,6 +76,9 @@
         /// </summary>
         /// <remarks>
         /// <para class="body">
+        /// A change of the column name raises the <see cref="ValueColumnChanged"/> event.
+        /// </para>
+        /// <para class="body">
         /// Setting this property to <b>null</b> <b>Nothing</b> will clear the binding.
         /// </para>
         /// </remarks>
@@ -75,7 +98,7 @@
                 // Stored as given with no check against the data source, so an empty string or a
                 // name the source lacks is kept here unchanged, and assigning null is the only way
                 // back to the unbound state.
-                this._ValueXColumn = value;
+                this.SetValueColumn(ref this._ValueXColumn, value, "ValueXColumn");
             }
         }
 
@@ -84,6 +107,9 @@
         /// data source that will supply the y data values for this series.        
         /// </summary>
         /// <remarks>
+        /// <para class="body">
+        /// A change of the column name raises the <see cref="ValueColumnChanged"/> event.
+        /// </para>
         /// <para class="body">
         /// Setting this property to <b>null</b> <b>Nothing</b> will clear the binding.
         /// </para>
@@ -101,7 +127,7 @@
             {
                 // No link to the x or z column is enforced; the same name may be given to more
                 // than one axis.
-                this._ValueYColumn = value;
+                this.SetValueColumn(ref this._ValueYColumn, value, "ValueYColumn");
             }
         }
 
@@ -110,6 +136,9 @@
         /// data source that will supply the z data values for this series.        
         /// </summary>
         /// <remarks>
+        /// <para class="body">
+        /// A change of the column name raises the <see cref="ValueColumnChanged"/> event.
+        /// </para>
         /// <para class="body">
         /// Setting this property to <b>null</b> <b>Nothing</b> will clear the binding.
         /// </para>
@@ -125,12 +154,51 @@
             }
             set
             {
-                // Setting this property has no side effects; no event is raised and no other
-                // property changes, so nothing here causes the chart to reread its data.
-                this._ValueZColumn = value;
+                // A changed name is announced through ValueColumnChanged, but no other property
+                // changes and rereading the data is left to the listeners of that event.
+                this.SetValueColumn(ref this._ValueZColumn, value, "ValueZColumn");
             }
         }
 
         #endregion Public Properties
+
+        #region Protected Methods
+        /// <summary>
+        /// Raises the <see cref="ValueColumnChanged"/> event.
+        /// </summary>
+        /// <param name="e">Arguments holding the name of the column property that changed.</param>
+        protected virtual void OnValueColumnChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this.ValueColumnChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Stores a column name and announces it when it differs from the one held so far.
+        /// </summary>
+        /// <param name="column">The field that holds the column name.</param>
+        /// <param name="value">The new column name, or null to clear the binding.</param>
+        /// <param name="propertyName">The name of the property that exposes the field.</param>
+        private void SetValueColumn(ref string column, string value, string propertyName)
+        {
+            // The comparison is exact, so null, an empty string and names that differ only
+            // in case all count as different.
+            if (column == value)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that listeners read the new name.
+            column = value;
+            this.OnValueColumnChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion Private Methods
     }
 }
